Cancelling the add-to-playlist view while its tracks are still being collected only closes the view. The collection carries on behind it, and once it finishes the tracks are still added to the playlist, or the new playlist is still created, although the user backed out.

Cancelling during a collection should stop that collection and leave the playlists untouched. The user should get no failure message for something they asked for, and the view should be closed only once. Cancelling while nothing is being collected should keep working as it does today, and real collection failures must still be reported.

CommandCancel currently does one thing: it calls Close on the view model. Its own comment says that it closes without collecting anything and leaves Saving as it is. That is right when the user has not started anything, but it is also all that happens when a collection is under way. The work started by CollectTracks knows nothing of the cancel, so its continuation runs to the end and calls aCallback with the results.

The means to stop it is already half in place. The view model holds a CancellationTokenSource, and CollectTracks passes its token to the collector. What is missing is the link from the command to that source. The comment inside the continuation even covers a cancelled collection, saying that t.Result throws, the callback is skipped and an error is published. So calling Cancel on the source alone would swap one fault for another: the user would press cancel and then be told that creating the playlist failed.

I therefore need two halves that agree with each other. The command signals the token when iSaving is true, and then closes the view as it does now. The continuation consults the same token at the points where the outcome matters: before handing over the list, before closing the view, and before publishing an error. I prefer the token to a separate flag, because the token is what the collector receives, and a second flag could drift apart from it.

The order inside the command matters. Closing the view may well lead to Dispose, which releases the source, so Cancel has to come before Close. For the same reason I read the token into a local before the collection starts. Asking a disposed CancellationTokenSource for its Token throws, while a token taken earlier can still be asked for IsCancellationRequested. I also skip Cancel when the disposed flag is set, so that a late cancel just closes, as it does today.

Take a user who starts a save and cancels before the collector is done, with a collector that stops on the token. Under the present lines the token is never signalled, so the collection completes, say with three tracks, and aCallback receives all three. Under the new lines the token is signalled, t.Result throws, and the catch block clears Saving. It then publishes nothing, and it does not call Close a second time, because the command has already done so.

The collector may also finish just before it notices the token, or ignore it for a while; how promptly it reacts still has to be checked. In that case t.Result gives the same three tracks without throwing. This is why the check directly ahead of aCallback is needed as well as the one in the catch block. With the token signalled, the continuation clears Saving and returns, and the three tracks go nowhere. The return still passes through finally, so the collector is disposed on this path too.

One window remains, and I accept it. If the cancel arrives after the check has passed, aCallback is already on its way to the playlist manager, and I see no safe way to call that back from here. The tracks are then added, and the playlist manager reports its outcome as usual. The only difference for that case is that the continuation sees the signalled token afterwards and leaves out its own Close. If aCallback itself throws after such a late cancel, the message is left out as well, which suits a user who has already given up on the operation.

Failures without a cancel must stay exactly as loud as they are. If the collection faults with an inner exception whose message is "offline", the present lines clear Saving, publish CreatePlaylistFailed with "offline", and close the view. The new lines do the same three things in the same order, since the token is not signalled. I keep the message ahead of the closing, so nobody who listens for it sees a different sequence.

Saving now has to be cleared in three places: after a normal finish, after a dropped list and after an exception. The present code already repeats the assignment and the two RaisePropertyChanged calls in two of them. A third copy would invite a slip where CanSave is forgotten, so I move the three statements into a small private method, EndSaving. I leave Close out of it, because the failure path publishes its message between the two steps, and because a cancelled collection must not close at all.

The source is shared by every collection the instance starts, and a signalled source cannot be reset. After a cancel during a collection, this instance can therefore not collect again. A fresh source for each collection would avoid that, but it would bring replacement and disposal logic for a view that is closing in the same step. The program opens this view model through ShowViewModel, so a later attempt probably gets a new instance with its own source. I signal only while iSaving is true, so an idle cancel never spoils the token, and I state the limit in the comment on the field.

I leave Dispose alone. One could signal the token there too, so that any way of leaving the view stops the work. However, that would change what happens when the view goes away without an explicit cancel, and some users may rely on the tracks arriving in that case. The request concerns the cancel command only.

Tests should hold a collection open, run CommandCancel, and then let the collection end, once by cancellation and once with a full list. Both should show no call to the playlist manager, no notification, a single close, and Saving back at false. A faulted collection without a cancel should still publish its error and close. An idle cancel should just close, and it should leave the token unsignalled.

@@ -4,8 +4,9 @@
  * either command: it records and watches the media endpoint and deserializes the items to add.
  * Both commands go through CollectTracks, which marks the view model as saving, expands the items
  * into tracks with a TrackCollector, drops unavailable entries, passes the list to the playlist
- * manager and closes the view. The constructor keeps Playlists current through a watcher, and
- * Dispose releases the watchers and the cancellation source.
+ * manager and closes the view. CommandCancel closes the view as well and stops a collection that
+ * is still running, so that nothing is added. The constructor keeps Playlists current through a
+ * watcher, and Dispose releases the watchers and the cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         private IList<IMediaDatum> iDatums;
         private Boolean iSaving;
         /// <summary>
-        /// One token is shared by every collection this instance starts. It is disposed in Dispose.
+        /// One token is shared by every collection this instance starts. CommandCancel signals it
+        /// while a collection runs, after which this instance cannot collect again. The source is
+        /// disposed in Dispose.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
         private Boolean disposed;
@@ -246,17 +249,36 @@
                 (
                     () =>
                     {
-                        // Closes without collecting anything, and Saving is left as it is.
+                        // A running collection is stopped first, because closing the view may
+                        // dispose the source. CollectTracks clears Saving once the collection has
+                        // ended. When nothing is being collected this only closes the view.
+                        if (this.iSaving && !this.disposed)
+                        {
+                            this.cancellationTokenSource.Cancel();
+                        }
+
                         this.Close(this);
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Clears Saving and raises the properties that depend on it. Closing the view is left to
+        /// the caller.
+        /// </summary>
+        private void EndSaving()
+        {
+            this.iSaving = false;
+            this.RaisePropertyChanged(() => this.Saving);
+            this.RaisePropertyChanged(() => this.CanSave);
         }
 
         /// <summary>
         /// Runs the collection and, on success, hands the filtered track list to aCallback. Whether
         /// the collection succeeds or fails, Saving is reset, the view is closed and the collector
-        /// is disposed.
+        /// is disposed. After CommandCancel the list is dropped and no error is published, and the
+        /// view is not closed again.
         /// </summary>
         private void CollectTracks(Action<IEnumerable<IMediaDatum>> aCallback)
         {
@@ -272,14 +294,19 @@
             // the collector.
             var collector = new TrackCollector(this.iModel.WatchableThread, policy);
 
+            // Taken once here, because the source may be disposed by the time the collection ends,
+            // while the token can still be asked whether it was signalled.
+            var token = this.cancellationTokenSource.Token;
+
             // Collects with the current endpoint, the items from Init, the shared token and the UI
             // language as the only language.
-            collector.Collect(iMediaEndpoint, iDatums, this.cancellationTokenSource.Token, new String[] { iLocalisedTextProvider.Language }).ContinueWith(t =>
+            collector.Collect(iMediaEndpoint, iDatums, token, new String[] { iLocalisedTextProvider.Language }).ContinueWith(t =>
             {
                 try
                 {
                     // If the collection faulted or was cancelled, t.Result throws. The callback is
-                    // then skipped; Saving is reset, an error is published and the view closes.
+                    // then skipped and Saving is reset. Unless the user cancelled, an error is
+                    // published and the view closes.
                     foreach (var datum in t.Result)
                     {
                         // The entry is compared by reference to the placeholder singleton, which
@@ -291,14 +318,25 @@
                         }
                     }
 
-                    // Saving is cleared and the view closed as soon as aCallback returns. The
+                    // The collection can complete although the user has cancelled. This is the last
+                    // point before the playlist manager gets the tracks, so they are dropped here.
+                    if (token.IsCancellationRequested)
+                    {
+                        this.EndSaving();
+                        return;
+                    }
+
+                    // Saving is cleared as soon as aCallback returns, and the view is closed then
+                    // unless CommandCancel closed it first. Once it has been given the tracks, the
                     // playlist manager reports its own outcome through the success and error
                     // callbacks passed to it.
                     aCallback(results);             
-                    this.iSaving = false;
-                    this.RaisePropertyChanged(() => this.Saving);
-                    this.RaisePropertyChanged(() => this.CanSave);
-                    this.Close(this);
+                    this.EndSaving();
+
+                    if (!token.IsCancellationRequested)
+                    {
+                        this.Close(this);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -306,11 +344,15 @@
                     // exception carries the collector's failure. An exception without an inner
                     // one, such as one thrown by aCallback, supplies its own message.
                     var error = exc.InnerException ?? exc;
-                    this.iSaving = false;
-                    this.RaisePropertyChanged(() => this.Saving);
-                    this.RaisePropertyChanged(() => this.CanSave);
-                    Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Error, EMessageNotification.CreatePlaylistFailed, error.Message));
-                    this.Close(this);
+                    this.EndSaving();
+
+                    // A cancel is the user's own choice and has closed the view already, so it is
+                    // not reported as a failure.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Error, EMessageNotification.CreatePlaylistFailed, error.Message));
+                        this.Close(this);
+                    }
                 }
                 finally
                 {
